When a meeting message is filled from a model with blank optional values, the report is misleading. An empty meeting place, agenda, review place or ballot address is listed as filled, and an empty time zone leaves nothing after the colon. For the in-person form, the registration and review lines just say OK even if part of the block was never entered.

The details should say plainly which fields were skipped because the model had no value, for both the in-person and absentee forms. Skipped fields must still not count as failures, and wording for filled and failed fields should stay as it is.

The root of the problem is that the text filler answers with a bool while three different things can happen. FillMeetingStringAsync returns true when the text is blank, before it has even built a locator, and it also returns true when typing succeeds. Only a missing field or failed typing gives false. By the time a caller turns that answer into a status line, the difference between "typed" and "never attempted" is gone.

The callers then state something untrue in good faith. In the in-person form, a null MeetingPlace produces "место проведения: заполнено", and a blank MeetingAgenda produces "повестка: заполнена". The absentee form does the same for the review place, the address for ballots and the agenda. Someone reading the details to decide whether the message is ready to publish is told that an empty field holds text.

The time zone has the same cause with a different symptom. FillMeetingTimeZoneAsync returns true for a blank value, and the caller prints model.RegionTimeZone whenever it gets true. With an empty string the line becomes "часовой пояс: " with nothing after it, which looks more like a formatting fault than a deliberate skip.

The registration and review blocks hide it one level deeper. On success they return the message "OK", and the in-person filler writes "регистрация: OK" or "ознакомление: OK" without looking further. The review block already records a missing date as "дата: пропущена (null)" in its own list, but on success the in-person filler never reads that list, so the information stops there. Correcting only the inner lines would therefore leave the outer report just as misleading.

I want the fillers to say what happened, so I give them a private three-valued outcome, MeetingFieldOutcome, with Filled, Skipped and Failed. The text and time zone fillers return it, and each call site picks its wording from it. The issue counter goes up only on Failed. A blank value used to return true and so never raised the counter, and it still does not raise it.

The smaller alternative is to keep the bools and have each call site test the model value for blankness before choosing a text. That repeats the filler's own IsNullOrWhiteSpace rule in every place that reports a field, and the two could drift apart: if the filler later treated some other value as empty, the report would be wrong again. The filler makes the decision, so the filler should be the one to report it.

I also considered passing the status list into the filler and letting it write its own line. The wording gets in the way. Russian agreement differs by field, "заполнено" for a place and "заполнена" for the agenda, and the registration block uses "OK" and "FAIL" instead. The filler would need all those texts as parameters on top of the list. A small DescribeOutcome that picks one of three supplied strings keeps the wording beside the field it describes, and it lets the existing filled and failed texts stay exactly as they are.

For the skipped text I follow the convention already present for dates, where a missing review date is reported as "пропущена (null)". A string can be null, empty or only spaces, and the filler treats all three alike, so "(null)" would be inaccurate. I use "(пусто)" instead, with the ending that suits each noun: "пропущен" for the time zone, "пропущено" for the places and the address, "пропущена" for the agenda.

The two nested blocks end in the same way, so they can share one SummarizeBlock. If anything failed, it returns a failure whose message joins all the status lines with commas, as now. If nothing failed and nothing was skipped, the message is still "OK". If something was skipped, the names follow, as in "OK, пропущено: место". The in-person filler can then simply append the block's message in every case, since the failure branch already did that and the success branch now has something worth printing.

Take an in-person model with MeetingPlace null, MeetingAgenda "Выбор комитета", no ExaminationDate and an empty ExaminationPlace, on a page where typing works. Today the lines are "место проведения: заполнено", "ознакомление: OK" and "повестка: заполнена". With the new outcome they become "место проведения: пропущено (пусто)", "ознакомление: OK, пропущено: дата, место" and "повестка: заполнена". None of the three adds an issue either way. If RegionTimeZone is also two spaces, its line changes from a colon followed by blanks to "часовой пояс: пропущен (пусто)", while "GMT+03:00" is printed as it is once it is selected.

Failures need the same care. Suppose the review date is null and ExaminationPlace is "Москва", but the examinationSite field is absent from the page. The block message today is "дата: пропущена (null), место: FAIL", and it is the same afterwards, with one issue counted in the in-person form. A registration block in which a date fails and the place is blank does change: its last part goes from "место: OK" to "место: пропущено (пусто)". That is the same correction applied to a mixed result, and I want it there too.

For the time zone I would rather not turn every early exit of the selection sequence into an enum value. That sequence opens the list, picks an option and waits for the shown value, and yes or no is a natural answer for it. So I keep it as a bool method under the name SelectMeetingTimeZoneAsync, and FillMeetingTimeZoneAsync becomes a short wrapper that handles the blank value and maps the answer to Filled or Failed. The selection still receives the same string, and a blank one still never reaches the page.

Skipping does not clear anything. If the form already holds text from an earlier fill, a blank model value leaves that text in place, because the filler returns before it looks for the field. "Пропущено" therefore means that we did not touch the field, not that it is empty on the page. Clearing it would be a change of behaviour with its own risks, and I leave it out. The program awaits RunAllAsync with its web view and the meeting model, and neither the name nor the parameters change. If other code compares the detail texts, that still has to be checked, though these lines are probably only read by people.

A test should pin the three outcomes separately: a blank text gives Skipped without any field lookup, a missing field gives Failed, and successful typing gives Filled. At form level it should cover a blank place and agenda in both forms, a blank time zone, and a review block with neither date nor place, checking the exact lines and that the issue count stays at zero. One case with a real failure beside a skipped field should confirm that only the failure is counted.

@@ -278,11 +278,10 @@
             // A form that is not ready ends the fill with that result, and no field is attempted.
             if (!formReady.Success) return formReady;
 
-            // An empty or blank RegionTimeZone counts as success, so the line below then prints
-            // that empty value after the colon.
+            // An empty or blank RegionTimeZone is reported as skipped and is not an issue.
             var timeZone = await FillMeetingTimeZoneAsync(webView, model.RegionTimeZone);
-            errors.Add($"часовой пояс: {(timeZone ? model.RegionTimeZone : "не установлен")}");
-            if (!timeZone) issues++;
+            errors.Add("часовой пояс: " + DescribeOutcome(timeZone, model.RegionTimeZone, "пропущен (пусто)", "не установлен"));
+            if (timeZone == MeetingFieldOutcome.Failed) issues++;
 
             // A missing meeting date and time is recorded as skipped and is not counted as an
             // issue; both fields are filled from the one value, as day.month.four-digit year and
@@ -310,29 +309,29 @@
                 errors.Add("дата/время собрания: пропущены (null)");
             }
 
-            // Empty or blank text counts as success without touching the field, so the detail line
-            // says filled even when nothing was typed.
+            // Empty or blank text leaves the field untouched; the detail line says skipped and no
+            // issue is counted.
             var place = await FillMeetingStringAsync(webView, "Место проведения",
                 "search-text-input[formcontrolname=\"meetingSite\"] textarea", model.MeetingPlace);
-            errors.Add(place ? "место проведения: заполнено" : "место проведения: не заполнено");
-            if (!place) issues++;
+            errors.Add("место проведения: " + DescribeOutcome(place, "заполнено", "пропущено (пусто)", "не заполнено"));
+            if (place == MeetingFieldOutcome.Failed) issues++;
 
             // The registration block adds at most one issue however many of its five fields fail;
-            // its own message lists them.
+            // its own message lists them, and on success it names the skipped ones.
             var reg = await FillMeetingRegistrationAsync(webView, model);
-            errors.Add(reg.Success ? "регистрация: OK" : "регистрация: " + reg.Message);
+            errors.Add("регистрация: " + reg.Message);
             if (!reg.Success) issues++;
 
             // The same rule holds for review: one issue here whether the date, the place or both
             // failed.
             var rev = await FillMeetingReviewAsync(webView, model);
-            errors.Add(rev.Success ? "ознакомление: OK" : "ознакомление: " + rev.Message);
+            errors.Add("ознакомление: " + rev.Message);
             if (!rev.Success) issues++;
 
             var notice = await FillMeetingStringAsync(webView, "Повестка",
                 "search-text-input[formcontrolname=\"notice\"] textarea", model.MeetingAgenda);
-            errors.Add(notice ? "повестка: заполнена" : "повестка: не заполнена");
-            if (!notice) issues++;
+            errors.Add("повестка: " + DescribeOutcome(notice, "заполнена", "пропущена (пусто)", "не заполнена"));
+            if (notice == MeetingFieldOutcome.Failed) issues++;
 
             // Example: if the place and the agenda fail and all else succeeds, issues is 2 and the
             // message carries that count, while Details still lists all seven lines, successes
@@ -379,15 +378,16 @@
 
             var place = await FillMeetingStringAsync(webView, "Место регистрации",
                 "search-text-input[formcontrolname=\"registrationSite\"] textarea", model.RegistrationPlace);
-            failures.Add(place ? "место: OK" : "место: FAIL");
-            if (!place) issues++;
+            failures.Add("место: " + DescribeOutcome(place, "OK", "пропущено (пусто)", "FAIL"));
+            if (place == MeetingFieldOutcome.Failed) issues++;
+
+            var skipped = new List<string>();
+            if (place == MeetingFieldOutcome.Skipped) skipped.Add("место");
 
             // Example: if only the end time fails, the message is the five lines joined with
             // commas: "дата начала: OK, время начала: OK, дата окончания: OK, время окончания:
             // FAIL, место: OK".
-            return issues == 0
-                ? EfrsbActionResult.Ok("OK").WithDetails(failures)
-                : EfrsbActionResult.Fail(string.Join(", ", failures)).WithDetails(failures);
+            return SummarizeBlock(failures, skipped, issues);
         }
 
         /// <summary>Заполняет поля ознакомления формы «Очное» (дата + место).</summary>
@@ -416,12 +416,14 @@
 
             var place = await FillMeetingStringAsync(webView, "Место и порядок ознакомления",
                 "search-text-input[formcontrolname=\"examinationSite\"] textarea", model.ExaminationPlace);
-            failures.Add(place ? "место: OK" : "место: FAIL");
-            if (!place) issues++;
-
-            return issues == 0
-                ? EfrsbActionResult.Ok("OK").WithDetails(failures)
-                : EfrsbActionResult.Fail(string.Join(", ", failures)).WithDetails(failures);
+            failures.Add("место: " + DescribeOutcome(place, "OK", "пропущено (пусто)", "FAIL"));
+            if (place == MeetingFieldOutcome.Failed) issues++;
+
+            var skipped = new List<string>();
+            if (!model.ExaminationDate.HasValue) skipped.Add("дата");
+            if (place == MeetingFieldOutcome.Skipped) skipped.Add("место");
+
+            return SummarizeBlock(failures, skipped, issues);
         }
 
         /// <summary>
@@ -444,8 +446,8 @@
             if (!formReady.Success) return formReady;
 
             var timeZone = await FillMeetingTimeZoneAsync(webView, model.RegionTimeZone);
-            errors.Add($"часовой пояс: {(timeZone ? model.RegionTimeZone : "не установлен")}");
-            if (!timeZone) issues++;
+            errors.Add("часовой пояс: " + DescribeOutcome(timeZone, model.RegionTimeZone, "пропущен (пусто)", "не установлен"));
+            if (timeZone == MeetingFieldOutcome.Failed) issues++;
 
             if (model.MeetingDateTime.HasValue)
             {
@@ -489,19 +491,19 @@
 
             var place = await FillMeetingStringAsync(webView, "Место и порядок ознакомления",
                 "search-text-input[formcontrolname=\"examinationSite\"] textarea", model.ExaminationPlace);
-            errors.Add(place ? "место ознакомления: заполнено" : "место ознакомления: не заполнено");
-            if (!place) issues++;
+            errors.Add("место ознакомления: " + DescribeOutcome(place, "заполнено", "пропущено (пусто)", "не заполнено"));
+            if (place == MeetingFieldOutcome.Failed) issues++;
 
             // The mail address field receives MeetingPlace.
             var addr = await FillMeetingStringAsync(webView, "Почтовый адрес финансового управляющего для направления заполненных бюллетеней",
                 "search-text-input[formcontrolname=\"fuMailAddress\"] textarea", model.MeetingPlace);
-            errors.Add(addr ? "адрес для бюллетеней: заполнено" : "адрес для бюллетеней: не заполнено");
-            if (!addr) issues++;
+            errors.Add("адрес для бюллетеней: " + DescribeOutcome(addr, "заполнено", "пропущено (пусто)", "не заполнено"));
+            if (addr == MeetingFieldOutcome.Failed) issues++;
 
             var notice = await FillMeetingStringAsync(webView, "Повестка",
                 "search-text-input[formcontrolname=\"notice\"] textarea", model.MeetingAgenda);
-            errors.Add(notice ? "повестка: заполнена" : "повестка: не заполнена");
-            if (!notice) issues++;
+            errors.Add("повестка: " + DescribeOutcome(notice, "заполнена", "пропущена (пусто)", "не заполнена"));
+            if (notice == MeetingFieldOutcome.Failed) issues++;
 
             // Up to seven lines appear in Details here: time zone, date, time, review date, review
             // place, address and agenda; a null meeting date replaces the date and time lines with
@@ -563,23 +565,59 @@
             return await EfrsbMessageCompositionHelper.TypeTextAsync(webView, locator, value, clearFirst: true);
         }
 
+        /// <summary>Итог заполнения одного необязательного поля.</summary>
+        private enum MeetingFieldOutcome
+        {
+            Filled,
+            // The model had no value, so the page was not touched.
+            Skipped,
+            Failed
+        }
+
+        /// <summary>Выбирает текст строки статуса, соответствующий итогу заполнения поля.</summary>
+        private static string DescribeOutcome(
+            MeetingFieldOutcome outcome, string filled, string skipped, string failed)
+        {
+            switch (outcome)
+            {
+                case MeetingFieldOutcome.Filled:
+                    return filled;
+                case MeetingFieldOutcome.Skipped:
+                    return skipped;
+                default:
+                    return failed;
+            }
+        }
+
+        /// <summary>Собирает результат блока полей; при успехе называет пропущенные поля.</summary>
+        private static EfrsbActionResult SummarizeBlock(List<string> lines, List<string> skipped, int issues)
+        {
+            if (issues > 0)
+                return EfrsbActionResult.Fail(string.Join(", ", lines)).WithDetails(lines);
+
+            string message = skipped.Count == 0 ? "OK" : "OK, пропущено: " + string.Join(", ", skipped);
+            return EfrsbActionResult.Ok(message).WithDetails(lines);
+        }
+
         /// <summary>
         /// Заполняет текстовое поле формы через <see cref="EfrsbMessageCompositionHelper.TypeTextAsync"/>.
-        /// Если <paramref name="text"/> пустой — возвращается <c>true</c>
-        /// (поле считается необязательным); если поле не найдено — <c>false</c>.
-        /// </summary>
-        private static async Task<bool> FillMeetingStringAsync(
+        /// Если <paramref name="text"/> пустой — возвращается <see cref="MeetingFieldOutcome.Skipped"/>
+        /// (поле считается необязательным); если поле не найдено — <see cref="MeetingFieldOutcome.Failed"/>.
+        /// </summary>
+        private static async Task<MeetingFieldOutcome> FillMeetingStringAsync(
             UCWebView2Container webView, string label, string selector, string text)
         {
-            // Returns false only when the field cannot be found or typing fails; clearFirst makes
-            // the new text replace any earlier text.
-            if (string.IsNullOrWhiteSpace(text)) return true;
+            // Fails only when the field cannot be found or typing fails; clearFirst makes the new
+            // text replace any earlier text.
+            if (string.IsNullOrWhiteSpace(text)) return MeetingFieldOutcome.Skipped;
 
             var locator = EfrsbFieldLocator.ByLabelOrSelectors(label, selector);
             if (!await EfrsbMessageCompositionHelper.FieldExistsAsync(webView, locator))
-                return false;
-
-            return await EfrsbMessageCompositionHelper.TypeTextAsync(webView, locator, text, clearFirst: true);
+                return MeetingFieldOutcome.Failed;
+
+            return await EfrsbMessageCompositionHelper.TypeTextAsync(webView, locator, text, clearFirst: true)
+                ? MeetingFieldOutcome.Filled
+                : MeetingFieldOutcome.Failed;
         }
 
         /// <summary>
@@ -598,14 +636,25 @@
 
         /// <summary>
         /// Выбирает на сайте часовой пояс, соответствующий <paramref name="timeZone"/>.
-        /// Пустое значение считается необязательным — возвращается <c>true</c>.
-        /// </summary>
-        private static async Task<bool> FillMeetingTimeZoneAsync(UCWebView2Container webView, string timeZone)
+        /// Пустое значение считается необязательным — возвращается <see cref="MeetingFieldOutcome.Skipped"/>.
+        /// </summary>
+        private static async Task<MeetingFieldOutcome> FillMeetingTimeZoneAsync(UCWebView2Container webView, string timeZone)
         {
             // An empty value is treated as optional, and nothing on the page is touched.
             if (string.IsNullOrWhiteSpace(timeZone))
-                return true;
-
+                return MeetingFieldOutcome.Skipped;
+
+            return await SelectMeetingTimeZoneAsync(webView, timeZone)
+                ? MeetingFieldOutcome.Filled
+                : MeetingFieldOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Открывает список часовых поясов, выбирает непустое значение <paramref name="timeZone"/>
+        /// и дожидается его отображения.
+        /// </summary>
+        private static async Task<bool> SelectMeetingTimeZoneAsync(UCWebView2Container webView, string timeZone)
+        {
             // Normalized and JSON-quoted once here, then embedded in both scripts below, so the
             // selection and the final check compare against the same text.
             string targetJs = JsonConvert.SerializeObject(NormalizeSpaces(timeZone));
